The strength formula, (estimate / 17.6)^1.5625 capped at 100, is written out twice in the recalculation loop: once for the plain estimate and once for the scaled full-pages estimate. Keep a single copy, so any change to the exponent, divisor or cap applies to both modes.

Inside the recalculation loop, a row with a usable estimate gets its strength from `Math.Pow(Convert.ToDouble(statusText) / 17.6, 1.5625)`, capped at 100 with an `if`, and stored rounded to one decimal. When `UseFullPages` is set, the same three steps run a second time on `k1`, the estimate times the `SignatureEdit` factor, and that result replaces the first. The constants 17.6, 1.5625 and 100 therefore appear twice. Only the first copy carries the comment explaining the formula. If someone tunes one copy, the two modes would quietly disagree.

I will move the formula and the cap into one small static method that takes an estimate and returns the capped, unrounded strength. The comment with the worked numbers moves onto that method. Both call sites keep assigning the result to the `opacity` field and keep rounding with `Math.Round(opacity, 1)` themselves. The field therefore ends each row holding exactly what it held before, in case something else reads it. I am not folding the rounding or the column write into the helper. The two sites write the same column but at different points, and keeping the write in the loop leaves the order of writes unchanged. I am also leaving the later threshold comparison and the `nullhiw` write alone, because they do not involve the strength.

Behaviour must be identical. For an estimate of 176, the old and new lines both compute 10^1.5625, about 36.52, and store 36.5. In full-pages mode with a factor of 2, `k1` is 352. (352/17.6)^1.5625 = 20^1.5625 is about 107.9, which both versions cap to 100 and store as 100. A negative or NaN estimate goes through `Math.Pow` exactly as before, so the helper returns NaN where the old code did.

A test should pin the helper at a few points: 176 gives about 36.52, a value just under the cap stays below 100, and anything at or above about 335 returns exactly 100. A recalculation over a fixed table should also produce the same `strength_height_rud_int` column with `UseFullPages` both on and off.

@@ -83,13 +83,7 @@
                 else
                 {
                     MainTable.Rows[row]["height_rud_int"] = Convert.ToDouble(statusText);
-                    // The strength is (estimate / 17.6)^1.5625, so an estimate of 176 gives
-                    // 10^1.5625 ≈ 36.5. The cap of 100 is reached once the estimate is about 335.
-                    opacity = Math.Pow(Convert.ToDouble(statusText) / 17.6, 1.5625);
-                    if (opacity >= 100)
-                    {
-                        opacity = 100;
-                    }
+                    opacity = ComputeStrength(Convert.ToDouble(statusText));
                     MainTable.Rows[row]["strength_height_rud_int"] = Math.Round(opacity, 1);
 
                     if (UseFullPages)
@@ -98,11 +92,7 @@
                         // The scaled value replaces the strength written above and is compared
                         // with the threshold.
                         double k1 = Convert.ToDouble(statusText) * Convert.ToDouble(SignatureEdit.Text);
-                        opacity = Math.Pow(Convert.ToDouble(k1) / 17.6, 1.5625);
-                        if (opacity >= 100)
-                        {
-                            opacity = 100;
-                        }
+                        opacity = ComputeStrength(k1);
                         MainTable.Rows[row]["strength_height_rud_int"] = Math.Round(opacity, 1);
                         MainTable.Rows[row]["nullhiw"] = Math.Round(k1);
 
@@ -226,6 +216,20 @@
         /// </summary>
         private void OnGridDataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// The strength is (estimate / 17.6)^1.5625, capped at 100, so an estimate of 176 gives
+        /// 10^1.5625 ≈ 36.5. The cap of 100 is reached once the estimate is about 335.
+        /// </summary>
+        private static double ComputeStrength(double estimate)
+        {
+            double strength = Math.Pow(estimate / 17.6, 1.5625);
+            if (strength >= 100)
+            {
+                strength = 100;
+            }
+            return strength;
         }
 
         private string ComputeEstimate(DataRow[] rows)
